A physics constraint hands its joint threshold events to a single callback target that implements the threshold receiver interface. When several independent pieces of code care about the same joint, for example a gameplay script, an audio cue and a debug overlay, only one of them can be that target. The others need their own hand-written relay class. I would like a ready-made receiver that passes each event on to any number of other receivers, in the order they were added. Receivers should be able to join or leave safely, even while an event is being handled.

Right now this file defines the event a constraint forwards, which pairs the `constraint` with the raw `thresholdEvent`, and the `IJointThresholdCallback` interface with its single `OnJointThreshold2D` method. It does nothing else. The constraint builds the event and then tests `dispatchTarget is PhysicsConstraintCallbacks.IJointThresholdCallback target`. That means the interface path reaches one object. A second listener has to implement the interface on some class of its own and forward the call by hand. The test suite shows that pattern: a `Receiver` component whose only job is to add each event to a list.

The missing piece is fan-out. It belongs in this file because this file owns the receiver contract. A receiver that implements `IJointThresholdCallback` and forwards to a list of other receivers fits into any place that already takes a receiver, and the constraint does not change at all. I could add a multicast path inside the constraint, or let it hold several targets. That would touch dispatch, serialized settings and the UnityEvent path, while the dispatch code probably only cares that the target implements the interface. The relay keeps the constraint as it is and also works when someone nests one receiver inside their own.

The class is sealed and keeps a private `List<IJointThresholdCallback>`. `Add` rejects null. It also rejects the group itself, because a group that calls itself would recurse until the stack overflows. `Add` returns false when the receiver is already present, so the same receiver is not called twice for one event. `Remove` returns whether anything was removed, `Clear` empties the group, and `count` reports the size. Order of delivery is the order of adding, since a `List` keeps insertion order and the loop walks it from front to back.

The awkward case is a receiver that changes the group while an event is being delivered. A receiver might unsubscribe itself after the first crossing, or add a follow-up listener. Changing a `List` in the middle of a `foreach` throws. So `OnJointThreshold2D` takes a `ToArray` snapshot and walks that copy. Changes made during dispatch then apply from the next event onward. The other edge case is a receiver that is a Unity component which has since been destroyed. The interface reference is not null in the C# sense, but Unity's overloaded equality reports a destroyed `UnityEngine.Object` as null. I check for that and skip such receivers rather than calling into a dead component. I do not remove them silently, because changing the list behind the caller's back would be surprising. I write the type as `UnityEngine.Object` in full instead of adding a `using UnityEngine`, so there is no name clash with `System` in this file.

Here is an example. Take receivers A and B added in that order, and a threshold event E from constraint C. Today only whichever object is the target sees E. With the group as the target, A receives E and then B receives E, and both read `constraint == C` with the same `thresholdEvent`. If A calls `Remove(A)` inside its handler, B still receives E because the loop walks the snapshot. On the next event, only B is called. Adding A twice returns true the first time and false the second time, and `count` stays 1.

Besides the new class, I need `using System` for the argument exceptions and `using System.Collections.Generic` for the list. The header comment must mention the relay, because it currently describes the file as only the event and the interface. I also add seealso links from the outer struct and from the interface, so people reading those docs find the relay. The existing event struct, its internal constructor and the interface signature stay the same. The constraint's construction call, its `is` test and the test receiver all compile and behave as before.

A test should check the following. Delivery happens in the order receivers were added. A duplicate `Add` returns false and does not cause a double delivery. Null and self are rejected with an `ArgumentNullException` and an `ArgumentException`. Removing during dispatch still delivers the current event to later receivers. A destroyed receiver component is skipped without throwing. A final case should set a group as a constraint's target and confirm that two list-backed receivers each record the same event.

@@ -3,7 +3,10 @@
  * forwarded it. It also defines the interface a callback target implements to receive these events
  * when a constraint's callbackSource is Constraint. PhysicsConstraint builds each event in its own
  * threshold handler and passes it either to that interface or to its UnityEvent.
+ * A relay receiver is also provided so one constraint's events can reach several receivers.
  */
+using System;
+using System.Collections.Generic;
 using Unity.Mathematics;
 
 namespace Unity.U2D.Physics
@@ -12,6 +15,7 @@
     /// A collection of methods to receive physics callbacks in the physics world from a physics constraint.
     /// </summary>
     /// <seealso cref="PhysicsConstraint.callbackSource"/>
+    /// <seealso cref="JointThresholdCallbackGroup"/>
     public readonly struct PhysicsConstraintCallbacks
     {
         /// <summary>
@@ -50,6 +54,7 @@
         /// <seealso cref="PhysicsEvents.JointEvent.Threshold"/>
         /// <seealso cref="PhysicsEvents.JointThresholdEvent.IsEnter"/>
         /// <seealso cref="PhysicsEvents.JointThresholdEvent.IsExit"/>
+        /// <seealso cref="JointThresholdCallbackGroup"/>
         public interface IJointThresholdCallback
         {
             /// <summary>
@@ -57,5 +62,59 @@
             /// </summary>
             void OnJointThreshold2D(JointThresholdEvent thresholdEvent);
         }
+
+        /// <summary>
+        /// A receiver that forwards each <see cref="JointThresholdEvent"/> to every receiver added to it, in the order they were added.
+        /// Use it as a single callback target when several receivers need the same constraint's threshold events.
+        /// </summary>
+        /// <seealso cref="IJointThresholdCallback"/>
+        public sealed class JointThresholdCallbackGroup : IJointThresholdCallback
+        {
+            private readonly List<IJointThresholdCallback> m_Receivers = new List<IJointThresholdCallback>();
+
+            /// <summary>
+            /// The number of receivers currently in the group.
+            /// </summary>
+            public int count => m_Receivers.Count;
+
+            /// <summary>
+            /// Add a receiver to the group. Returns false if the receiver is already in the group.
+            /// </summary>
+            public bool Add(IJointThresholdCallback receiver)
+            {
+                if (receiver == null)
+                    throw new ArgumentNullException(nameof(receiver));
+                if (ReferenceEquals(receiver, this))
+                    throw new ArgumentException("A group cannot forward events to itself.", nameof(receiver));
+                if (m_Receivers.Contains(receiver))
+                    return false;
+                m_Receivers.Add(receiver);
+                return true;
+            }
+
+            /// <summary>
+            /// Remove a receiver from the group. Returns false if the receiver was not in the group.
+            /// </summary>
+            public bool Remove(IJointThresholdCallback receiver) => receiver != null && m_Receivers.Remove(receiver);
+
+            /// <summary>
+            /// Remove all receivers from the group.
+            /// </summary>
+            public void Clear() => m_Receivers.Clear();
+
+            /// <summary>
+            /// Forward the event to each receiver. Receivers added or removed during the call take effect from the next event.
+            /// Receivers that are destroyed Unity objects are skipped.
+            /// </summary>
+            public void OnJointThreshold2D(JointThresholdEvent thresholdEvent)
+            {
+                foreach (var receiver in m_Receivers.ToArray())
+                {
+                    if (receiver is UnityEngine.Object unityObject && unityObject == null)
+                        continue;
+                    receiver.OnJointThreshold2D(thresholdEvent);
+                }
+            }
+        }
     }
 }
